Objects on the wrapping race do not settle after they fall behind or run ahead of the camera. A wrap only raises `initialDeltaY`; the object stays where it is until its next network position arrives. An object that gets no update therefore wraps again every half second without end. A gap of more than one and a half race heights also takes several checks to close.

The check also compares the camera's local y with the object's world y. The visible-band test reads a camera size that means half the view before `Start` and the full view after it.

Wanted behaviour:
- One check brings the object back near the camera and moves it straight away.
- The camera and the object are measured in the same space.
- The camera size means the same thing from `SetCamera` onward.
- With no positive race height set, nothing wraps.

Every half second of fixed time, `MySlowUpdate` asks two private predicates whether the object is too far behind or too far ahead. At most one `Jump` or one `JumpDown` runs per check. `Jump` dispatches `OnViewportExit` and adds `raceHeight` to `initialDeltaY`; `JumpDown` mirrors that. Neither touches the transform. The only thing that turns the new `initialDeltaY` into a position is `SetNetworkPosition`, which writes `networkPosition.y + initialDeltaY` into `tf.localPosition`.

That is the root of the drift. After a jump the object is still exactly as far from the camera as before. If no network position comes in before the next check, the same predicate is true again, and `initialDeltaY` climbs by another race height. This repeats every half second for as long as updates stay away.

Take `raceHeight` 100, a camera at world y 200 and an object at y 40 that receives nothing.
- Today every check sees a gap of 160, fires `Jump`, and adds 100 more. `initialDeltaY` grows without bound, and `OnViewportExit` fires forever.
- If a network position finally does arrive, it lands hundreds of units too high.
- `AddNetworkObjectCommand` calls `SetNetworkPosition` once when it places an object. Objects whose view does not override the jumps probably depend on that single call and are hit hardest.

The second weakness is that one check can only move one race height. Even if the transform did move, a gap of 160 would need two checks, half a second apart, to settle.

The third weakness is the coordinate mismatch:
- Both predicates subtract `tf.position.y`, a world value, from `gameCameraTransform.localPosition.y`, a value relative to the camera's parent. If the camera sits under a parent, the gap is meaningless.
- For example, a camera with local y 0 under a parent at world y 500 is really at 500. An object at world 480 is 20 below it, yet today's `IsTooFar` sees 480 and pushes it down a race height.
- `WillBeVisibleIfJump` builds its band the same mixed way.

So the wrap decision should take both ys as world positions, which is also what the camera size measurement in `Start` uses.

The fourth weakness is the meaning of `cameraSize`:
- `SetCamera` stores the orthographic half extents, so orthographic size 5 and aspect 2 give (10, 5).
- `Start` then replaces this with the full view size.
- `WillBeVisibleIfJump` halves `cameraSize.y`, so it assumes the full size.
- Anything that asks for visibility between `SetCamera` and `Start` therefore gets a band half as tall as intended.

I want `SetCamera` to store the full size, (20, 10) for that example. Then the value means the same thing throughout, and the comment in `Start` should say it recomputes that same size.

For the jump count, I replace the two boolean predicates with one private method that returns a signed number of race heights. It is positive when the object has to move up, negative when it has to move down, and 0 otherwise. With half the race height as `half` and the camera-minus-object gap as `gap`, the count behind is `Mathf.CeilToInt((gap - half) / raceHeight)`. This is the smallest whole number of race heights that leaves the gap no more than half a race height. Ahead is the same with the sign flipped.
- A gap of 60 gives 1.
- A gap of 160 gives 2, leaving the object 40 ahead.
- A gap of exactly 150 gives 1 and leaves 50. The threshold stays strictly greater than half, as today, so 50 does not trigger another wrap.

`MySlowUpdate` then calls `Jump` or `JumpDown` that many times. Listeners still get one signal per race height wrapped, and subclass overrides still run once per race height as they do today.

I count the steps before any jump runs instead of looping until the predicate turns false. `DynamicObjectView` overrides both `Jump` and `JumpDown`. If either override does not call the base or move the transform, a re-checking loop would never end. A precomputed count always terminates.

Where the position shift lives matters for the same reason:
- Putting it in `MySlowUpdate` would force a move on subclasses that may already manage their own position.
- I put it in the base `Jump` and `JumpDown`, through a small protected helper that shifts `tf.localPosition.y`. Overrides that call the base get the move; overrides that do not keep whatever they do now.
- Whether `DynamicObjectView`'s overrides call the base, and whether an immediate move suits its interpolation, still has to be checked.

The shift goes into `localPosition` rather than `position` because `initialDeltaY` lives in the space `SetNetworkPosition` writes. After a jump the next network y plus the new delta lands on the moved object, so nothing snaps. The wrap measures in world space. The local shift moves the object one race height in the world as long as the parent is unscaled and unrotated, which is probably the case for these race objects.

Edge cases:
- With `raceHeight` at 0 or below, the count would divide by zero. I return 0 in that case. Today a zero race height makes any positive gap fire a signal every half second while adding nothing, so stopping that is part of the fix, and the task says so.
- A NaN y makes both comparisons false, so the count is 0.
- A missing camera transform or `tf` also gives 0, as the old guards did.
- The helper checks `tf` itself because subclasses may call it directly.

`WillBeVisibleIfJump` keeps its rules. It returns false when the object is already in the band, and true only when one race height up or down lands inside it. Its band is now centred on the camera's world y. The example in its doc still holds: camera 0, full height 20 and margin 2 give -12 to 12, and an object at -95 with race height 100 moves to 5. The file header comment also has to describe the new wrap and the rule for a non-positive race height.

A test should pin down these cases:
- A camera at world y 200, `raceHeight` 100 and a static object at 40 give two `OnViewportExit` dispatches in one check, an `initialDeltaY` 200 higher, and local y 240. A later check changes nothing.
- An object at 140 gives exactly one jump.
- A camera under a parent at y 500 with local y 0 and an object at 480 gives no `JumpDown`.
- `SetCamera` with orthographic size 5 and aspect 2 leaves `cameraSize` at (20, 10).
- `raceHeight` 0 dispatches nothing.

@@ -1,8 +1,11 @@
 /*
  * Base view for objects on a race that wraps every raceHeight. Every half second of fixed time it
- * compares the object's y with the camera's. When the object is more than half a race height
- * behind, it dispatches OnViewportExit and raises initialDeltaY by raceHeight. When it is more
- * than half a race height ahead, it dispatches OnTooFarSignal and lowers initialDeltaY.
+ * compares the object's world y with the camera's world y. When the object is more than half a
+ * race height behind, it works out how many whole race heights bring it back within half a race
+ * height of the camera and jumps up that many times in the same check; each jump dispatches
+ * OnViewportExit, raises initialDeltaY by raceHeight and moves the object up by raceHeight at
+ * once. When it is more than half a race height ahead, it does the same downwards with
+ * OnTooFarSignal and lowers initialDeltaY. Nothing wraps while raceHeight is not positive.
  * SetNetworkPosition adds initialDeltaY to every incoming y. SetCamera must run before Start,
  * which reads gameCamera.
  */
@@ -44,8 +47,8 @@
 			Init();
 
 			Vector2 vp = new Vector2(1,1);
-			// This overwrites the size set in SetCamera with double the viewport corner's offset
-			// from the camera, the full view size.
+			// Recomputes the full view size from the camera's real projection as double the
+			// viewport corner's offset from the camera, the same full size SetCamera stores.
 			Vector2 c = (Vector2)(gameCamera.ViewportToWorldPoint(vp) - gameCameraTransform.position);
 			float ch = c.y * 2f;
 			float cw = c.x * 2f;
@@ -65,9 +68,16 @@
         }
 
 		private void MySlowUpdate() {
-			if (IsTooFarBack()) {
+			int steps = WrapSteps();
+
+			// Every step is one race height. The count is taken once, before any jump, so an
+			// override of Jump or JumpDown that leaves the transform alone is still called
+			// exactly as many times as the gap needs and the loop always ends.
+			for (int i = 0; i < steps; i++) {
 				Jump();
-			} else if (IsTooFar()) {
+			}
+
+			for (int i = 0; i > steps; i--) {
 				JumpDown();
 			}
 		}
@@ -79,43 +89,69 @@
 			}
 		}
 
-		private bool IsTooFarBack() {
-			if (gameCameraTransform == null || tf == null) {
-				return false;
-			}
-
-			// Example: raceHeight 100, camera y 200 and object y 140 give a gap of 60, which is
-			// more than 50, so Jump runs and raises initialDeltaY by 100.
-			return (gameCameraTransform.localPosition.y - tf.position.y) > raceHeight / 2;
-		}
-
-		private bool IsTooFar() {
-			if (gameCameraTransform == null || tf == null) {
-				return false;
-			}
-
-			return (tf.position.y - gameCameraTransform.localPosition.y) > raceHeight / 2;
+		/// <summary>
+		/// Number of race heights the object has to move to come back within half a race height
+		/// of the camera: positive when it is behind and has to move up, negative when it is
+		/// ahead and has to move down, 0 when it is close enough or nothing can be measured.
+		/// Both ys are world positions. Example: raceHeight 100 and camera y 200 with object y
+		/// 140 give a gap of 60 and 1 step; object y 40 gives a gap of 160 and 2 steps, which
+		/// leave it at 240, 40 ahead of the camera.
+		/// </summary>
+		private int WrapSteps() {
+			if (gameCameraTransform == null || tf == null || raceHeight <= 0f) {
+				return 0;
+			}
+
+			float half = raceHeight / 2;
+			float gap = gameCameraTransform.position.y - tf.position.y;
+
+			if (gap > half) {
+				return Mathf.CeilToInt((gap - half) / raceHeight);
+			}
+
+			if (-gap > half) {
+				return -Mathf.CeilToInt((-gap - half) / raceHeight);
+			}
+
+			return 0;
 		}
 		
 		protected virtual void Jump() {
 			OnViewportExit.Dispatch();
 			initialDeltaY += raceHeight;
+			ShiftY(raceHeight);
 		}
 		
 		protected virtual void JumpDown() {
 			OnTooFarSignal.Dispatch();
 			initialDeltaY -= raceHeight;
-        }
+			ShiftY(-raceHeight);
+        }
+
+		// Moves the object by the same amount initialDeltaY just changed by, in the local space
+		// SetNetworkPosition writes to, so the next network position lands where the object
+		// already is and the next check sees where the object really is.
+		protected void ShiftY(float dy) {
+			if (tf == null) {
+				return;
+			}
+
+			Vector3 p = tf.localPosition;
+			tf.localPosition = new Vector3(p.x, p.y + dy, p.z);
+		}
 
 		/// <summary>
 		/// Returns false when the object is already inside the camera's vertical band widened by
 		/// margin. It returns true only when moving it one raceHeight up or down lands inside that
-		/// band. Example: camera y 0, cameraSize.y 20 and margin 2 give a band of -12 to 12; an
-		/// object at -95 with raceHeight 100 moves to 5, so the result is true.
+		/// band. The band is centred on the camera's world y, the same y the wrap check uses, and
+		/// cameraSize.y is the full view height. Example: camera y 0, cameraSize.y 20 and margin 2
+		/// give a band of -12 to 12; an object at -95 with raceHeight 100 moves to 5, so the result
+		/// is true.
 		/// </summary>
 		protected bool WillBeVisibleIfJump(float margin) {
-			float cameraTopY = gameCameraTransform.localPosition.y + cameraSize.y/2 + margin;
-			float cameraBottomY = gameCameraTransform.localPosition.y - cameraSize.y/2 - margin;
+			float cameraY = gameCameraTransform.position.y;
+			float cameraTopY = cameraY + cameraSize.y/2 + margin;
+			float cameraBottomY = cameraY - cameraSize.y/2 - margin;
 			
 			if (tf.position.y < cameraTopY && tf.position.y > cameraBottomY) {
 				return false;
@@ -151,9 +187,9 @@
 			gameCamera = cam;
 			gameCameraTransform = gameCamera.GetComponent<Transform>();
 
-			// Half-width and half-height of an orthographic camera: orthographicSize 5 with aspect
-			// 2 gives (10, 5).
-			cameraSize = new Vector2(cam.orthographicSize * cam.aspect,  cam.orthographicSize);
+			// Full width and height of an orthographic camera, the same size Start measures and
+			// WillBeVisibleIfJump halves: orthographicSize 5 with aspect 2 gives (20, 10).
+			cameraSize = new Vector2(cam.orthographicSize * cam.aspect * 2f, cam.orthographicSize * 2f);
         }
 
 		public Transform GetTransform() {
